In free-input pick lists, typing the label of an existing option stores the typed words instead of that option's value, so a record ends up with text that does not match the option. Typing a known label, in any letter case, should choose that option. Other typed text should still be accepted as entered.

When no row is selected and the format allows free input, AddSelectionToItem takes e.Text as the value just as it stands. Options, however, are key and value pairs in which the key holds the encoded stored value and the value holds the label the user reads. Someone who types what they see on screen therefore supplies a label where a stored value is expected. With an option keyed "R" and labelled "Red", typing "red" gives the value "red". In multi-select, with "R" already stored, the append-if-absent rule finds no "red" and the result is "R;red", the same choice held twice in two forms.

I want to translate the text at the moment it becomes a value, inside the free-input branch, so that the clicked-row path is untouched and the later handling of the value stays as it is. With the translation in place, "red" becomes "R"; the multi-select case above then finds it already present and stays "R", and a single-select list receives "R". Doing this in a subclass's SetSingleSelection would miss multi-select altogether. The lookup can rest on GetOptions and DecodeOptionValue, so the result is in decoded form.

Some cases need a decision. Text that exactly equals an option's value has to win over a label match, even if an earlier option carries that text as its label, because such input already works. If two options share a label, the first one is used. An option with an empty value must not capture the text, since an empty value is rejected by the check that follows; typing such a label keeps storing the text, as it does now. Text matching nothing, such as "Teal", is returned unchanged. I compare whole labels only, without regard to case: accepting a prefix would make it impossible to enter a new value that happens to begin a known label.

The summary on AddSelectionToItem says the typed text itself is taken, so it needs to mention the label rule. BaseStringListController relies on the boolean result, and its meaning does not change. Tests should pin down the label match in both free-input formats, the case difference, the already stored value, the priority of an exact value, the empty-valued option and unknown text. GetOptions now also runs when typed text is submitted; that is probably cheap in the subclasses, but it still has to be checked.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Takes the selected row's value or, in free-input formats with no row selected, the typed
-        /// text. Multi-select appends it if absent, rewrites SelectedItems and returns true;
+        /// text, where text equal to an option's label stands for that option's value.
+        /// Multi-select appends it if absent, rewrites SelectedItems and returns true;
         /// single-select calls SetSingleSelection and returns false, as does an empty value.
         /// Example: SelectedItems "a;b", typed "c", no row selected gives "a;b;c".
         /// </summary>
@@ -142,7 +143,7 @@
             }
             else if (e != null && !String.IsNullOrEmpty(e.Text) && IsFreeInput)
             {
-                value = e.Text;
+                value = ResolveTypedText(e.Text);
             }
 
             if (!String.IsNullOrEmpty(value))
@@ -319,6 +320,25 @@
             return source;
         }
 
+        /// <summary>
+        /// Gets the value of the first option whose label equals the typed text, ignoring case.
+        /// Text that is itself an option value, or matches no label, is returned unchanged.
+        /// </summary>
+        string ResolveTypedText(string text)
+        {
+            string labelMatch = null;
+            foreach (var o in GetOptions())
+            {
+                var value = DecodeOptionValue(o.Key);
+                if (value == text)
+                    return text;
+                // An option with an empty value cannot be stored, so its label is not matched.
+                if (labelMatch == null && value.Length > 0 && String.Equals(o.Value, text, StringComparison.OrdinalIgnoreCase))
+                    labelMatch = value;
+            }
+            return labelMatch ?? text;
+        }
+
         string DecodeOptionValue(string value)
         {
             // Undoes the escapes for '=' and '%'; replacing "%25" last means "%253D" becomes "%3D"
